Corner snapping always places an object the same distance from the centre horizontally and vertically, because both axes take a single shared setting. On a wide or tall layout the corners cannot be matched on both axes at once. Let whoever sets up the anchors adjust the horizontal and vertical distance separately in the inspector. Scenes that leave the adjustment alone must snap exactly where they do now.

At present getPositonOfPositionType reads one integer, ExplodedSystem.instance.defaultPosition, and uses it for both components of the result, varying only the signs per corner. The four possible results therefore always form a square around the origin. A screen is rarely square, so a value that puts the object well to the side may push it too far up or down, and a value that suits the height leaves it too close to the middle. Nothing in the component lets the two axes differ.

I want two integer fields on MainAnchor, extraDistanceX and extraDistanceY, added to the shared distance for their own axis before the corner sign is applied. Since they are public fields on a MonoBehaviour, they can be set in the inspector beside the corner values. The obvious alternative is to split defaultPosition itself into two settings, but it belongs to ExplodedSystem and other code probably reads it, so I leave it as the common base. Absolute per-axis distances on this component would also work, but they would need a special value meaning "use the shared setting", and they would stop following defaultPosition when it is retuned. An addition needs no special value, because zero naturally means no adjustment.

Take defaultPosition at 120. Today RIGHT_BOTTOM gives (120, -120, 0) and LEFT_TOP gives (-120, 120, 0), with no way to change one axis alone. With extraDistanceX at 60 and extraDistanceY at -20, the axis distances become 180 and 100, so RIGHT_BOTTOM gives (180, -100, 0) and LEFT_TOP gives (-180, 100, 0). With both extras at zero the distances are 120 and 120, and the results are the same as now. An existing test expects a position near (120, -120, 0) from getPositionOfGameObject, and it should keep passing, as it sets neither field.

A positive extra moves every corner outwards on that axis and a negative one moves it inwards, because the sign is applied after the sum. A negative extra larger than the base would carry the object across to the opposite side. I do not clamp that: the base is not clamped today either, and silently limiting the sum would hide a wrong setting. A type that matches no corner still falls through every branch and yields the zero vector, so the extras must not leak into that case. Which corner is nearest depends on the anchors in list, as the header says, so the extras only affect where the object lands, not which corner it picks.

The header comment describes the offset purely in terms of defaultPosition, and the worked example beside the branches holds only when the extras are zero, so both need to say so. A test should pin all four corners with two different extras, which would catch swapped axes or a wrong sign, then check the zero default and that type -1 still returns the zero vector with the extras set.

@@ -1,8 +1,8 @@
 /*
  * Snaps a GameObject to a screen corner. getNeedType finds the index of the nearest anchor in
  * list, and getPositonOfPositionType turns that index into a corner offset of
- * ExplodedSystem.instance.defaultPosition. Because of this, the order of list must follow the
- * corner values.
+ * ExplodedSystem.instance.defaultPosition, adjusted per axis by extraDistanceX and
+ * extraDistanceY. Because of this, the order of list must follow the corner values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,11 @@
     public int LEFT_BOTTOM = 1;
     public int RIGHT_TOP = 2;
     public int RIGHT_BOTTOM = 3;
+
+    // Added to defaultPosition on one axis only. Positive values move the corners outwards,
+    // negative values move them inwards, and 0 keeps defaultPosition as it is.
+    public int extraDistanceX = 0;
+    public int extraDistanceY = 0;
 
     public List<GameObject> list = new List<GameObject>();
 
@@ -58,29 +63,31 @@
 
     public Vector3 getPositonOfPositionType(int positionType)
     {
-        int distance = ExplodedSystem.instance.defaultPosition;
+        int distanceX = ExplodedSystem.instance.defaultPosition + extraDistanceX;
+        int distanceY = ExplodedSystem.instance.defaultPosition + extraDistanceY;
         Vector3 v = new Vector3();
 
-        // With defaultPosition 100, RIGHT_BOTTOM (3) gives (100, -100, 0); a type matching no
-        // corner, such as -1, gives the zero vector.
+        // With defaultPosition 100 and both extras 0, RIGHT_BOTTOM (3) gives (100, -100, 0);
+        // with extraDistanceX 50 it gives (150, -100, 0). A type matching no corner, such as
+        // -1, gives the zero vector whatever the extras are.
         if (positionType == LEFT_TOP)
         {
-            v.x = -distance;
-            v.y = distance;
+            v.x = -distanceX;
+            v.y = distanceY;
         }else if (positionType == LEFT_BOTTOM)
         {
-            v.x = -distance;
-            v.y = -distance;
+            v.x = -distanceX;
+            v.y = -distanceY;
         }
         else if (positionType == RIGHT_TOP)
         {
-            v.x = distance;
-            v.y = distance;
+            v.x = distanceX;
+            v.y = distanceY;
         }
         else if (positionType == RIGHT_BOTTOM)
         {
-            v.x = distance;
-            v.y = -distance;
+            v.x = distanceX;
+            v.y = -distanceY;
         }
 
         return v;
